Nalu.Payload should hold exactly the bytes of the NAL unit. Annex B allows zero bytes as padding after a unit, and today that padding ends up at the tail of Payload, so whatever is written from it carries bytes that are not part of the unit. A start code with nothing after it is also mishandled: reading Type either throws or reports a type taken from unrelated bytes. Such a unit should report Unspecified and must not count as a key frame. Buffer must keep its present extent, so that code walking the stream by it still works.

A Nalu wraps a range that runs from one start code to the next, or to the end of the data. Buffer is that whole range, and Payload is the same range minus StartCodeLength bytes at the front. Nothing is taken off the back. Payload is therefore only correct when the next start code follows directly on the last byte of the unit, and Annex B does not promise that.

The standard lets an encoder put any number of zero bytes after a unit, before the next start code. The scan absorbs one of them at most: when the byte before a matched 00 00 01 is zero, it moves back one byte and treats the four bytes as the longer start code. Every earlier zero stays in the range of the preceding unit. In an Annex B stream these zeros separate units harmlessly, but once Payload is stored with an explicit length, as MP4 samples are, they become part of the unit.

Take the bytes 00 00 01 41 9A 80 00 00 00 00 00 01 65 88, scanned from offset 0. The second 00 00 01 matches at index 9, and the byte at index 8 is zero, so the first unit ends at 8. Buffer has 8 bytes, and Payload today is 41 9A 80 00 00, five bytes long. The unit really consists of 41 9A 80. With the padding removed, Payload has three bytes, while Buffer still has eight.

Removing trailing zeros is safe because H.264 does not allow a NAL unit to end in a zero byte. The RBSP ends with a stop bit, and where zero words follow it in CABAC slices, an emulation prevention byte of 03 closes the unit. So a zero at the end of the range can only be padding when the unit is complete. The exception is a caller that passes a chunk cut in the middle of a unit, where a final zero could be real data. The end of the data already counts as the end of the unit, so such a caller already gets a partial unit, and its Buffer still holds every byte.

The second problem comes from Type. It reads the byte at Buffer.Offset + StartCodeLength without checking that the unit contains such a byte. If the array is just 00 00 01, the unit has three bytes, and Type reads index 3, which throws an IndexOutOfRangeException. If the array is longer than the range the caller passed, and a stale 65 sits at index 3, Type returns Idr and an empty unit counts as a key frame. Both cases have the same cause: Type indexes the array and ignores the bounds of the unit.

I want Type to read the first byte of Payload, and to return Unspecified when Payload is empty. That value already exists in the enum, and it is also what the header byte 00 gives today. This keeps the two parts of the change consistent. When a start code is followed only by zeros, Payload becomes empty and Type remains Unspecified, just as when it read the zero itself. For any unit with a nonzero header byte, Type reads the same byte as before.

The alternative is to shorten Buffer as well, by passing a smaller length to the constructor. I decide against it. A caller probably moves through the stream by adding Buffer.Count to its position, and if the last unit had padding, that position would then stop short of the end of the data. The next call would find no start code and return null where the loop may expect to be finished already. Skipping empty units inside FindNextNalu has a similar risk, because the returned range would no longer begin at the position the caller expects.

Payload can be computed once in the constructor, because the array range and StartCodeLength are both known there. A small helper walks back from the end of the range while it sees zeros, and it stops at the first payload byte, so it can never run into the start code or produce a negative count. The work is proportional to the amount of padding. One consequence is that Payload is fixed at construction: if somebody later overwrites the array in place, the content seen through Payload changes, but its length does not. Since the scan fixes the extent of Buffer in the same way, I find that acceptable.

The comments need to follow. The file header says the type comes from the byte after the start code, which is no longer true of an empty unit. The comment in the scan should say where the remaining zeros go. FindNextNalu should state how to continue from a returned unit, because Buffer and Payload can now end at different positions.

Tests should pin down the 14-byte example, checking both Buffer.Count and Payload, and then check that continuing at index 8 yields a four-byte start code with the payload 65 88. They should also cover padding at the end of the data, a unit without padding whose Payload stays complete, and zeros inside a unit that must survive. For empty units, I would test a start code at the very end of the array, and one followed by a stale 65 outside the given length. Both should give Unspecified and a false IsKeyFrame.

@@ -1,8 +1,10 @@
 /*
  * Splits an H.264 Annex B byte stream into NAL units. FindNextNalu scans for 00 00 01 start codes
  * and wraps the bytes from the first start code up to the next one, or to the end of the data, as
- * a Nalu over the same array without copying. Each unit reads its type from the low five bits of
- * the byte after its start code and counts as a key frame only when that type is Idr.
+ * a Nalu over the same array without copying. Zero bytes that pad the stream after a unit stay in
+ * Buffer but are left out of Payload. Each unit reads its type from the low five bits of the first
+ * payload byte, is Unspecified when it has no payload, and counts as a key frame only when that
+ * type is Idr.
  */
 using System;
 
@@ -37,18 +39,37 @@
         // 01 form.
         StartCodeLength = h264[offset + 2] == 0 ? 4 : 3;
         Buffer = new ArraySegment<byte>(h264, offset, length);
+
+        int payloadOffset = offset + StartCodeLength;
+        int payloadEnd = FindPayloadEnd(h264, payloadOffset, offset + length);
+        Payload = new ArraySegment<byte>(h264, payloadOffset, payloadEnd - payloadOffset);
     }
 
+    /// <summary>
+    /// Everything from the start code up to the next start code or the end of the data,
+    /// including any zero bytes that pad the stream after the unit.
+    /// </summary>
     public ArraySegment<byte> Buffer { get; }
 
-    public ArraySegment<byte> Payload
-    {
-        get { return new ArraySegment<byte>(Buffer.Array ?? Array.Empty<byte>(), Buffer.Offset + StartCodeLength, Buffer.Count - StartCodeLength); }
-    }
+    /// <summary>
+    /// The NAL unit itself, from its header byte to its last nonzero byte. Empty when the start
+    /// code is followed by nothing but padding.
+    /// </summary>
+    public ArraySegment<byte> Payload { get; }
 
     public NaluType Type
     {
-        get { return (NaluType) (Buffer.Array[Buffer.Offset + StartCodeLength] & 0x1f); }
+        get
+        {
+            // Without a payload there is no header byte, and the next byte in the array, if any,
+            // does not belong to this unit.
+            if (Payload.Count == 0)
+            {
+                return NaluType.Unspecified;
+            }
+
+            return (NaluType) (Payload.Array[Payload.Offset] & 0x1f);
+        }
     }
 
     public int StartCodeLength { get; }
@@ -58,6 +79,10 @@
         get { return (Type == NaluType.Idr); }
     }
 
+    /// <summary>
+    /// Finds the first unit in the given range, or returns null when it holds no start code. To
+    /// continue, search again from the end of Buffer; Payload may end before that.
+    /// </summary>
     public static Nalu FindNextNalu(byte[] h264, int offset, int length)
     {
         length += offset;
@@ -72,7 +97,8 @@
             if (h264[n] == 0 && h264[n + 1] == 0 && h264[n + 2] == 1)
             {
                 // Moves back one byte so a zero before 00 00 01 joins a four-byte start code: 00
-                // 00 00 01 matched at n=5 starts at 4.
+                // 00 00 01 matched at n=5 starts at 4. Any zeros before that one are padding and
+                // stay at the end of the previous unit's Buffer.
                 if ((n > offset) && (h264[n - 1] == 0))
                 {
                     n--;
@@ -93,4 +119,16 @@
 
         return new Nalu(h264, start, end - start);
     }
+
+    private static int FindPayloadEnd(byte[] h264, int payloadOffset, int end)
+    {
+        // A NAL unit never ends in a zero byte, so zeros at the end of the range are Annex B
+        // padding: 41 9A 80 00 00 ends after the 80.
+        while (end > payloadOffset && h264[end - 1] == 0)
+        {
+            end--;
+        }
+
+        return end;
+    }
 }
